`preparaEAssina` signs an `XmlDocument` in place, but it only ever looks for `infMDFe`. An event document held as raw XML, whose signed element is `infEvento`, cannot go through it and just fails. Callers should be able to say which element is to be signed, as they already can with `Assinar`. Existing calls that name no element must keep signing `infMDFe` exactly as they do now.

`preparaEAssina` takes an `XmlDocument` and a certificate, and its first statement asks the document for elements named `infMDFe`. That literal is the whole limitation. The element to sign is then `lists[0]`, and at the end the new signature goes in through `listXml.ParentNode.AppendChild(fragment)`, so the signature's position follows from whichever element was picked and not from the name `infMDFe` itself. The rest of the program signs events through `Assinar` with "infEvento" and documents with "infMDFe", so both names are in real use; only this method is tied to one of them.

I want the element name to come in as an argument called `pUri`, placed between the document and the certificate, because that is the name and position `Assinar` uses. The shorter form has to survive with the same parameters, so it becomes an overload that passes "infMDFe" along. An optional parameter would look smaller, but it would have to sit after the certificate, out of step with `Assinar`, and it would change the compiled signature for any assembly already built against this one. Copying the method for events is the other route, and it would leave two signing sequences to keep in step over a single differing string.

Take a document whose root is `eventoMDFe` with one `infEvento` child. At present the lookup for `infMDFe` matches nothing, `lists[0]` is null, and the method throws. With "infEvento" passed as `pUri`, the lookup returns that child and the signature is appended to `eventoMDFe`, next to it. Take instead an `MDFe` root holding one `infMDFe`, with the two-argument call: the lookup receives "infMDFe" as it does today, so the same element is chosen and the signature lands under the same parent.

Two edge cases need a decision. If the name matches nothing, `lists[0]` is still null and the method still throws. I am leaving that as it is, since a new check in the shared body would alter the exception that two-argument callers get, and the summary already promises only that it throws. If the name matches several elements, the first one is signed, which is also today's rule for `infMDFe`; `Assinar` is probably the better choice for someone who wants repetition reported, so I only state the rule in the parameter's description. The summary has to stop naming `infMDFe` on the general form, and that wording moves to the short overload.

A test should sign an event document with "infEvento" and check that a `Signature` appears as the last child of the event's root and verifies against the certificate. A second should sign one `MDFe` document through both forms, passing "infMDFe" in the longer one, and expect identical XML, given an RSA key whose signatures are deterministic. A third should confirm that an absent element name still throws.

@@ -391,13 +391,17 @@
         }
 
         /// <summary>
-        /// Signs the first infMDFe element in place: any existing XML-DSig Signature under its
-        /// parent is removed and a new one is appended to that parent. Throws if no infMDFe element
-        /// exists.
-        /// </summary>
-        public void preparaEAssina(ref System.Xml.XmlDocument documentoXML, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
-        {
-            XmlNodeList lists = documentoXML.GetElementsByTagName("infMDFe");
+        /// Signs the first element named pUri in place: any existing XML-DSig Signature under its
+        /// parent is removed and a new one is appended to that parent. Throws if no element with
+        /// that name exists.
+        /// </summary>
+        /// <param name="documentoXML">Documento Xml que receberá a assinatura</param>
+        /// <param name="pUri">nome da tag a ser assinada, ex.: "infMDFe" ou "infEvento"; se houver
+        /// mais de uma, a primeira é assinada</param>
+        /// <param name="certificado">certificado digital que será utilizado na assinatura</param>
+        public void preparaEAssina(ref System.Xml.XmlDocument documentoXML, string pUri, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
+        {
+            XmlNodeList lists = documentoXML.GetElementsByTagName(pUri);
             XmlNode listXml = lists[0];
 
             XmlDocument docXML1 = new XmlDocument();
@@ -440,6 +444,17 @@
         }
 
         /// <summary>
+        /// Signs the first infMDFe element in place, with the same steps as the overload that
+        /// receives the tag name. Throws if no infMDFe element exists.
+        /// </summary>
+        /// <param name="documentoXML">Documento Xml que receberá a assinatura</param>
+        /// <param name="certificado">certificado digital que será utilizado na assinatura</param>
+        public void preparaEAssina(ref System.Xml.XmlDocument documentoXML, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
+        {
+            preparaEAssina(ref documentoXML, "infMDFe", certificado);
+        }
+
+        /// <summary>
         /// Writes the document as-is through an XmlTextWriter with no indentation, keeping the text
         /// byte-compatible with what was signed.
         /// </summary>
